The enum converter in the device contract profile converts device enums by number. It turns a contract value into an entity value with Enum.ToObject, and that call quietly cuts down any number too large or too negative for the destination enum's underlying type. A wire value that does not fit then comes out as a different, valid-looking member: for example a wrong parameter id or unit. Numbers with no named member should still pass through unchanged. A number the destination cannot hold should make the mapping fail instead of turning into another value.

Every device enum pair in this profile is registered through ByValue. That helper maps TSource to TDestination with a ConvertUsing lambda that calls Enum.ToObject(typeof(TDestination), s) and casts the result. The comment above it states the intended rule. The number is what counts, and a number with no named member still converts as the bare value. I want to keep that rule exactly, because the device side can send values the entity enums do not name yet.

The weakness is in how Enum.ToObject treats the number. It reads the source's underlying value and boxes it as the destination enum. If the destination's underlying type is narrower, or unsigned where the source is signed, it does not check the range. The number is simply truncated or reinterpreted. The generic constraint only guarantees that both sides are enums. It says nothing about their underlying types matching, so any pair registered here could hit this. A value of 300 mapped into a byte-based enum comes out as 44. A value of -1 mapped into a uint-based enum comes out as 4294967295. Either result may be a named member, and nothing downstream can tell it was never sent. For parameter ids that is the worst case. The comment on the ParameterT map says the managers turn the mapped entity into characteristics, so a silently wrong id becomes a silently wrong characteristic.

The protobuf contract enums are probably all int-based. Most entity enums are probably int-based too. For those pairs nothing changes, because every int fits an int. The problem only shows when an entity enum was declared with a different underlying type. That is why the fix belongs in the shared converter and not in individual pairs.

The fix keeps Enum.ToObject and adds a round-trip check in a small private static helper that the ConvertUsing lambda calls. The helper takes the source's numeric value with Convert.ToDecimal. Decimal holds every value of long and ulong exactly, so no underlying type can lose precision there. It then converts with Enum.ToObject as before, reads the result back with Convert.ToDecimal, and compares the two. If they differ, the number did not survive and the helper throws an OverflowException. The message names the value and both enum types and is formatted with the invariant culture, which needs a System.Globalization import. If they match, the helper returns the converted value. An unnamed but representable number therefore still comes through as the bare value, exactly as the comment promises.

I considered three other approaches. Rejecting values that Enum.IsDefined does not know would contradict the documented pass-through and break devices that are ahead of the entities. Requiring equal underlying types when the map is configured would reject pairs that are perfectly safe for every value the device really sends, for example int on the wire and short in the entity with small ids. It would also fail at startup, in the place where the profile is added to the configuration, instead of on bad data. Converting through Convert.ChangeType to the destination's underlying type would also throw on overflow. The explicit compare keeps the existing conversion call and makes the intent readable.

Two examples with int on both sides. A source of 3 gives 3 today and 3 afterwards. A source of 57 with no named member gives the bare 57 before and after. Now take a byte-based destination. A source of 300 today returns member 44, or the bare 44. Afterwards the compare sees 300 against 44 and throws. A source of -1 into a uint-based destination returns 4294967295 today and throws afterwards.

The exception matters for callers. AutoMapper probably wraps it in its own mapping exception, so mapping a whole ParametersT or LogEntriesT frame fails as a unit when one member carries an impossible number. I think that is right: a frame with a corrupted id should not produce entities at all. The profile is only added to the mapper configuration elsewhere, and that registration needs no change. No signatures change, and all maps remain registered in the same order.

The header comment and the class summary describe the conversion rule, so both need a sentence about the refusal. The comment inside ByValue gets the same point, because its example would otherwise suggest that every number converts.

A test should pin down four cases: a named value converting to the matching member, an unnamed int value passing through as the bare number, an over-range value into a narrower destination throwing rather than wrapping, and a negative value into an unsigned destination throwing. The last two probably need small test-only enum pairs registered through the same helper.

@@ -1,10 +1,12 @@
 /*
  * AutoMapper profile that converts protocol-buffer device contracts (init communication,
  * parameters, values, scaling, log entries), document search answers and OCR answers into
- * entities. Enum pairs go through ByValue, and every other pair maps by member name. Nested
+ * entities. Enum pairs go through ByValue, which keeps the number but refuses one that the
+ * destination enum cannot hold, and every other pair maps by member name. Nested
  * members use the maps registered here.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using AlvaNex.Common.Enum.External;
 using AlvaNex.DataContracts.Enums;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Device frames and web-service answers -> entities. Device enums are converted by number,
     /// the value that travels on the wire, whatever the members are called on either side.
+    /// A number that the destination's underlying type cannot hold is refused rather than
+    /// wrapped into some other member.
     /// </summary>
     public class EntityContractProfile : Profile
     {
@@ -71,8 +75,34 @@
         {
             // Enum.ToObject takes the source's underlying number, so a wire value with no named
             // member still converts. For example, a source value of 3 becomes the destination
-            // member whose value is 3, or the bare value 3 if no member has it.
-            CreateMap<TSource, TDestination>().ConvertUsing(s => (TDestination)Enum.ToObject(typeof(TDestination), s));
+            // member whose value is 3, or the bare value 3 if no member has it. A number outside
+            // the range of the destination's underlying type is refused, see ConvertByValue.
+            CreateMap<TSource, TDestination>().ConvertUsing(s => ConvertByValue<TSource, TDestination>(s));
+        }
+
+        /// <summary>
+        /// Converts one enum value by number. Enum.ToObject alone cuts a number down to the
+        /// destination's underlying type, so 300 into a byte-based enum would become 44 and -1
+        /// into a uint-based enum would become 4294967295. The converted number is compared with
+        /// the source number, and a mismatch throws instead of yielding a different member.
+        /// </summary>
+        private static TDestination ConvertByValue<TSource, TDestination>(TSource source) where TSource : struct, Enum where TDestination : struct, Enum
+        {
+            // Decimal holds every value of every enum underlying type, including long and ulong.
+            var number = Convert.ToDecimal(source, CultureInfo.InvariantCulture);
+            var destination = (TDestination)Enum.ToObject(typeof(TDestination), source);
+
+            if (Convert.ToDecimal(destination, CultureInfo.InvariantCulture) != number)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Value {0} of {1} does not fit the underlying type of {2}.",
+                    number,
+                    typeof(TSource).Name,
+                    typeof(TDestination).Name));
+            }
+
+            return destination;
         }
     }
 }
